The vehicle panel gives a vehicle's passengers only as a current number and a maximum, always in the same colour. The player has to work out the ratio to tell whether a vehicle is nearly empty, crowded or full, which matters when deciding if a line needs more vehicles. Clicking the passenger text should turn a load percentage next to the numbers on or off, starting off, with the choice carrying over to other vehicles. The text should also change colour from 75 percent load, and again when full. A vehicle that is not quite full must never read as 100 percent.

The panel already receives everything it needs to describe how busy a vehicle is. GetBufferStatus hands back currentPassengerCount and maxPassengers, and the block after it formats the two numbers through the VEHICLE_PASSENGERS locale entry and shows the label. That is all that happens to them. The ratio is never computed, and nothing in that block touches the label's colour.

So the gap is one of presentation. With 30 passengers in a vehicle for 40, the label carries 30 and 40 and looks just as it does with 3 and 40. Someone comparing vehicles of different sizes has to divide in their head each time. I want the panel to do that division and to make the crowded cases stand out without any reading.

I split the feature in two. The colour is always on, because it takes no space and only appears when there is something to say. The percentage is optional, because it lengthens the text and I do not know how much room the label has in every language. Keeping it off until the player clicks means the text on a freshly opened panel stays exactly what the locale entry gives now.

I considered replacing the numbers with the percentage on click. The panel also has a DistanceProgress label for the trip, so a bare percentage in the passenger row could easily be mistaken for a second trip figure. Appending the load in parentheses after the existing text keeps the localised wording and both numbers, and it needs no new locale key. A fresh key would have to exist in every language the game ships, which is a bigger job than this one.

The click belongs in Start, where the owner button already gets its eventClick handler. A label is not necessarily set up to take the mouse, so I set isInteractive on it explicitly instead of relying on the layout. The handler only flips a flag. It does not rebuild the text itself, because the header comment says UpdateBindings refreshes the labels, and letting that one path write the text means the flag and the display cannot disagree for longer than one refresh.

The flag is a plain field on the panel, and the click handler is the only code that writes it. Selecting another vehicle therefore keeps the player's choice, which is what someone wants when stepping through several vehicles on a line. I am not storing it as a saved setting. That would bring in a stored name that has to be supported from then on, and a single click is a small price after a restart.

For the colours I need a way back to normal. Start reads the label's textColor before anything tints it and keeps that value, so a load under the threshold restores whatever the layout chose instead of a white I have guessed. The order matters: the colour has to be captured right after the label is found, ahead of the first refresh. The summary on Start already states that the other methods depend on it having run, so this adds no new kind of dependency.

The percentage is rounded down, and that is deliberate. Take 199 passengers in a vehicle for 200: the exact load is 99.5 percent, and ordinary rounding would report 100 and paint the vehicle as full while a place is still free. Integer division gives 99, which lands in the crowded colour. The cost sits at the other end, where 1 passenger out of 200 reads as 0. I accept that because the head count is still printed right beside it.

Following a few inputs through makes the difference concrete. With 30 of 40, the present lines set the formatted count and show the label in its usual colour. The new lines compute 75, which meets the crowded threshold, so the label keeps the same text but takes the amber tint, and after a click the formatted 75 follows in parentheses. With 29 of 40 the division gives 72, so the label stays in its own colour. With 40 of 40 it gives 100 and the full colour applies.

A capacity of zero needs care, because I am adding a division. Today that case hides the label, and the comment above the GetBufferStatus call says so. I keep that behaviour and place the check first in the new method, returning before anything is divided, so the comment remains true and the calculation only ever sees a non-zero capacity. Should an AI ever report more passengers than places, the result goes above 100 and the full colour still applies, since the comparison is at or above the threshold.

I move the label handling out of UpdateBindings into its own method. The text, the tint and the visibility all depend on the same two numbers, and a name for that step reads better than more nesting inside a method that also deals with trip progress. The percentage and colour choices become two small helpers next to the icon lookups. GetVehicleTypeIcon itself is left alone, which matters because CityServiceVehicleWorldInfoPanel returns its result directly and must keep getting the same icon names.

The thresholds are constants and not options. 75 is a judgement about when a vehicle starts to feel crowded, and 100 is simply full. Naming them makes the judgement easy to revisit, and putting the two tints beside them keeps the whole visual rule in one spot. Colour alone would be a poor signal for some players, which is a further reason for the percentage to be available as text.

The header comment has to follow. It currently says Start hooks up the owner click and the icon resize handler, which would be incomplete once the passenger label has a handler too. It should also mention the click and the tint, because a reader who finds a coloured label ought to learn why from the top of the file.

A test should pin the boundaries through the label: 29 of 40 untinted, 30 of 40 crowded, 199 of 200 crowded and not full, 40 of 40 full, and zero capacity hidden. It should check that an untouched panel shows only the locale text, that one click adds the load and a second removes it, and that switching vehicles in between keeps the choice. Going from a full vehicle to a nearly empty one should bring back the original colour. What still has to be checked in the running game is that the click reaches the label and that the longer text fits its row.

@@ -1,11 +1,13 @@
 /*
  * Shows a world info panel for a public transport vehicle, with its owning building, line,
  * passenger load, trip progress and a type icon. Start looks up the child controls by name and
- * hooks up the owner click and the icon resize handler. OnSetTarget sets the line button
- * visibility once for each target, and UpdateBindings refreshes the labels. Each of these first
- * resolves the selected vehicle to the lead vehicle of its chain through GetFirstVehicle, then
- * reads that entry from the vehicle buffer. Trip progress is cached per vehicle, so the last known
- * figures stay on screen when the AI reports none.
+ * hooks up the owner click, the passenger label click and the icon resize handler. OnSetTarget
+ * sets the line button visibility once for each target, and UpdateBindings refreshes the labels.
+ * Each of these two first resolves the selected vehicle to the lead vehicle of its chain through
+ * GetFirstVehicle, then reads that entry from the vehicle buffer. Trip progress is cached per
+ * vehicle, so the last known figures stay on screen when the AI reports none. The passenger label
+ * is tinted when the vehicle is crowded or full, and a click on it turns a load percentage after
+ * the head count on or off.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,28 @@
     private float m_cachedTotalProgress;
     private ushort m_cachedProgressVehicle;
 
+    /// <summary>
+    /// Load percentages from which the passenger label is tinted. Anything below
+    /// CrowdedLoadPercent keeps the label's own colour.
+    /// </summary>
+    private const int CrowdedLoadPercent = 75;
+    private const int FullLoadPercent = 100;
+
+    private static readonly Color32 CrowdedColor = new Color32(255, 200, 80, 255);
+    private static readonly Color32 FullColor = new Color32(255, 110, 90, 255);
+
+    /// <summary>
+    /// The text colour the passenger label had when Start found it, put back whenever the load
+    /// is below CrowdedLoadPercent.
+    /// </summary>
+    private Color32 m_passengersNormalColor;
+
+    /// <summary>
+    /// Whether the load percentage follows the head count. Only a click on the passenger label
+    /// changes it, so the choice carries over from one vehicle to the next.
+    /// </summary>
+    private bool m_showPassengerLoad;
+
     private UIButton m_modifyLine;
     private UIButton m_linesOverview;
 
@@ -52,11 +76,26 @@
         this.m_VehicleType.eventSpriteNameChanged += IconChanged;
 
         this.m_Passengers = base.Find<UILabel>("Passengers");
+        // Read before the first refresh can tint the label.
+        this.m_passengersNormalColor = this.m_Passengers.textColor;
+        // A label does not have to accept the mouse by default, so this is set explicitly.
+        this.m_Passengers.isInteractive = true;
+        this.m_Passengers.eventClick += OnPassengersClick;
+
         this.m_DistanceTraveled = base.Find<UIProgressBar>("DistanceTraveled");
         this.m_DistanceProgress = base.Find<UILabel>("DistanceProgress");
         
         this.m_modifyLine = base.Find<UIButton>("ModifyLine");
         this.m_linesOverview = base.Find<UIButton>("LinesOverview");
+    }
+
+    /// <summary>
+    /// Turns the load percentage on or off. The label itself is rewritten by the next
+    /// UpdateBindings.
+    /// </summary>
+    private void OnPassengersClick(UIComponent comp, UIMouseEventParameter eventParam)
+    {
+        this.m_showPassengerLoad = !this.m_showPassengerLoad;
     }
 
     /// <summary>
@@ -145,15 +184,7 @@
                 // Only the counts are used; the returned text is ignored. A capacity of 0 hides
                 // the passenger label.
                 info.m_vehicleAI.GetBufferStatus(nextVehicle, ref VehicleManager.instance.m_vehicles.m_buffer[nextVehicle], out passengerText, out currentPassengerCount, out maxPassengers);
-                if (maxPassengers != 0)
-                {
-                    this.m_Passengers.text = LocaleFormatter.FormatGeneric("VEHICLE_PASSENGERS", currentPassengerCount, maxPassengers);
-                    this.m_Passengers.isVisible = true;
-                }
-                else
-                {
-                    this.m_Passengers.isVisible = false;
-                }
+                this.UpdatePassengers(currentPassengerCount, maxPassengers);
                 
                 float currentProgress;
                 float totalProgress;
@@ -216,6 +247,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the passenger label: the head count, the load percentage in parentheses when the
+    /// player has turned it on, and the tint for the current load. A capacity of 0 hides the
+    /// label, which also prevents a division by zero.
+    /// </summary>
+    private void UpdatePassengers(int currentPassengerCount, int maxPassengers)
+    {
+        if (maxPassengers == 0)
+        {
+            this.m_Passengers.isVisible = false;
+            return;
+        }
+
+        int loadPercent = GetLoadPercent(currentPassengerCount, maxPassengers);
+        string passengerText = LocaleFormatter.FormatGeneric("VEHICLE_PASSENGERS", currentPassengerCount, maxPassengers);
+        if (this.m_showPassengerLoad)
+        {
+            passengerText += " (" + LocaleFormatter.FormatPercentage(loadPercent) + ")";
+        }
+
+        this.m_Passengers.text = passengerText;
+        this.m_Passengers.textColor = this.GetLoadColor(loadPercent);
+        this.m_Passengers.isVisible = true;
     }
 
     /// <summary>
@@ -276,6 +332,33 @@
     }
 
     /// <summary>
+    /// Rounds down, so that only a vehicle with no free place reaches 100. For example, 199 of 200
+    /// gives 99. The capacity must not be 0.
+    /// </summary>
+    private static int GetLoadPercent(int currentPassengerCount, int maxPassengers)
+    {
+        return currentPassengerCount * 100 / maxPassengers;
+    }
+
+    /// <summary>
+    /// Picks the passenger label colour for a load percentage. Both thresholds are inclusive.
+    /// </summary>
+    private Color32 GetLoadColor(int loadPercent)
+    {
+        if (loadPercent >= FullLoadPercent)
+        {
+            return FullColor;
+        }
+
+        if (loadPercent >= CrowdedLoadPercent)
+        {
+            return CrowdedColor;
+        }
+
+        return this.m_passengersNormalColor;
+    }
+
+    /// <summary>
     /// Opens the line panel for the lead vehicle's transport line, placed at the last world mouse
     /// position stored for this panel.
     /// </summary>
